Trait and resistance names in item and monster definitions only resolve when they match the table spelling exactly. A name with a trailing carriage return (from a file saved with Windows line endings), a stray space, or a capital letter such as "Fire" falls through to Trait.ALL. Nothing reports it, so the bonus or resistance is simply lost. Lookups from text should ignore surrounding whitespace and letter case. Exact names must keep resolving as they do now, null and unknown names must still give Trait.ALL, and stun must still mean different things in the two tables.

Both lookups that turn text into a `Trait` work the same way. `ResistanceName.GetResistance` scans `resistanceNames`, `TraitName.GetTrait` scans `traitNames`, and each compares `name == str` and returns the first row that matches. In C#, `==` on strings is an ordinal, case-sensitive comparison of the whole string. When nothing matches, both return `Trait.ALL`, and the comments already warn callers to treat that value as "not found".

The strings come from definition files. The item factory passes a trait name to `GetTrait` and a resistance type to `GetResistance`. The monster factory does the same with `trait_str` and `res_str`. These files are written by hand, and hand-written text picks up small irregularities. The most likely one is a trailing "\r" when a file saved with CRLF endings is split on "\n". Others are a space after the name or a capitalised word such as "Poison". Any of these makes `==` fail. The lookup then returns `Trait.ALL`, which looks exactly like a misspelled name, and the definition quietly loses its bonus. Because the lookups are built to fail quietly, the comparison should be forgiving where it safely can be.

Take the input "fire\r". Today `GetResistance("fire\r")` compares it against "poison", "cold", "fire" and the rest, and none is equal, so it returns `Trait.ALL`. `GetTrait("Max_HP")` also returns `Trait.ALL`, because "max_hp" differs in case. After the fix, the first call returns `Trait.RESISTANCE_FIRE` and the second returns `Trait.MAX_HP`. "fire" and "max_hp" give the same results as before.

I could trim in each caller, but there are at least two factories, and each would have to remember to do it. The tables are the only place that knows names come from text, so the normalisation belongs there. Both structs need the same rule, and the two loops must not drift apart. For that reason I keep one pair of small internal helpers in `TraitName`. `NormalizeName` returns null for null and otherwise `str.Trim()`. `NameMatches` calls `String.Equals(name, key, StringComparison.OrdinalIgnoreCase)`. `ResistanceName.GetResistance` calls both through `TraitName`, which works because they are in the same assembly. The file already has `using System;`, so `StringComparison` needs no new import.

I use an ordinal ignore-case comparison rather than lowering the input with `ToLower`. `ToLower` depends on the current culture, and under a Turkish culture "I" does not lower to "i". An ordinal comparison avoids that and allocates nothing. `Trim()` with no arguments removes all Unicode whitespace at both ends, including "\r", "\n", tabs and spaces. That covers the line-ending case without listing characters by hand.

Another option is a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. I am not doing that. The comments point out that static initializers run in text order and that the arrays hold copies of the struct fields. A dictionary would be a third copy that has to be built after both arrays and kept in step with them. The GUI code probably iterates `traitNames` and `resistanceNames` directly, so the arrays must stay the source of truth. With about two dozen rows, a linear scan costs nothing worth saving, so the loops stay and only the comparison changes.

Null needs care. `str.Trim()` would throw on null, and today a null string reaches the loop and returns `Trait.ALL`. So `NormalizeName` passes null through, and both lookups return `Trait.ALL` right away when the key is null. An empty string, or one that is only whitespace, trims to "". No table name is empty, so it still falls through to `Trait.ALL`, as an empty string does now.

The first-match rule still applies, so I checked whether ignoring case creates any new collisions. Every name in both tables is lower case and all are distinct, so no row now shadows another. That only holds if future rows stay distinct when case is ignored. I add this requirement to the doc comments on `resistanceNames` and `traitNames`, next to the existing ordering notes, so whoever adds the next row sees it.

The stun split is not affected. In `ResistanceName`, "stun" means `RESISTANCE_STUN`. In `TraitName`, "stun" means `Trait.STUN`, and stun resistance is "stun_resistance". Normalising the input leaves both table names as they are, so "Stun " resolves to `RESISTANCE_STUN` through `GetResistance` and to `Trait.STUN` through `GetTrait`. That matches how "stun" behaves today. Changing table names would break existing data files, and this fix should only make lookups more tolerant, not rename anything.

`GetTraitName` compares `Trait` values, not strings, so it needs no change. The trait info screen uses its result as a key and keeps getting the same lower-case table names. The short labels and the `relative` flags are also untouched.

Some comments become false and need updating. The file header says the lookups use "exact string comparison", so I reword it to describe trimming and case-insensitive matching, and give the reason. The inline comment in `GetResistance` describes a "case-sensitive ordinal comparison", so I rewrite it and keep the warning about `Trait.ALL`. The comment in `GetTrait` says it uses the same scan as `GetResistance`, which stays true, and I add that the same normalisation applies. I also fix the "Getss" typo in the `GetResistance` summary, and I say in both param docs that whitespace and case are ignored.

Callers notice only one change. A string that used to come back as `Trait.ALL` because of surrounding whitespace or different letter case now resolves to the intended trait. Every string that resolved before resolves to the same value. Null and unknown names still give `Trait.ALL`, and no exceptions, return types or public names change.

A test should check several things. Every table name, passed exactly, still returns its current type from both lookups. Variants such as "fire\r", " cold", "POISON" and "Max_HP" resolve to the same traits as their exact forms. Null, "" and "   " return `Trait.ALL`. "Stun" resolves to `RESISTANCE_STUN` through `GetResistance` and to `Trait.STUN` through `GetTrait`. No two names in either array are equal under `StringComparison.OrdinalIgnoreCase`. The last check is what keeps first-match ordering safe as the tables grow.

The final shape has six parts: the header comment, the body and docs of `GetResistance`, the `resistanceNames` doc, the body and docs of `GetTrait`, the two helpers placed after `GetTraitName` inside `TraitName`, and the `traitNames` doc.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed lookup tables that turn trait and resistance names, as read from text, into
  * Trait values and back, together with three-character short labels. Each table is a static array
- * of small structs built from static fields. The lookups scan the array linearly with exact string
- * comparison and return Trait.ALL or null when nothing matches. The resistance table and the
- * resistance rows of the trait table use the same names, except for stun resistance.
+ * of small structs built from static fields. The lookups scan the array linearly and return
+ * Trait.ALL or null when nothing matches. Names read from text are compared after trimming
+ * surrounding whitespace and without regard to letter case, so a stray carriage return, a
+ * trailing space or a capital letter in a data file does not silently lose the trait. The
+ * resistance table and the resistance rows of the trait table use the same names, except for
+ * stun resistance.
  */
 using System;
 namespace Dugen
@@ -43,22 +46,26 @@
 		}
 
 		/// <summary>
-		/// Getss the trait by string.
-		/// </summary>
-		/// <returns>
-		/// The trait.
+		/// Gets the resistance trait by string.
+		/// </summary>
+		/// <returns>
+		/// The resistance trait, or Trait.ALL when no name matches.
 		/// </returns>
 		/// <param name='str'>
-		/// String.
+		/// String as read from text; surrounding whitespace and letter case are ignored.
 		/// </param>
 		public static Trait GetResistance(string str)
 		{
-			// This is a linear scan with case-sensitive ordinal comparison, and the first match
-			// wins. An unknown or null string matches nothing and yields Trait.ALL, so callers
-			// must treat ALL as not found.
+			// This is a linear scan and the first match wins. The string is trimmed first and
+			// then compared ordinally without regard to case, so "Fire" or "fire\r" resolve
+			// like "fire". An unknown or null string matches nothing and yields Trait.ALL, so
+			// callers must treat ALL as not found.
+			string key = TraitName.NormalizeName(str);
+			if (key == null)
+				return Trait.ALL;
 			for (int i = 0; i < resistanceNames.Length; i++)
 			{
-				if (resistanceNames[i].name == str)
+				if (TraitName.NameMatches(resistanceNames[i].name, key))
 					return resistanceNames[i].type;
 			}
 			return Trait.ALL;
@@ -85,7 +92,8 @@
 		public static ResistanceName stun_resistance = new ResistanceName(Trait.RESISTANCE_STUN, "stun", "STR");
 		
 		/// <summary>
-		/// The resistance names.
+		/// The resistance names. Names must stay distinct even when letter case is ignored,
+		/// because GetResistance matches without regard to case and returns the first match.
 		/// </summary>
 		public static ResistanceName[] resistanceNames = {poison_resistance, cold_resistance, fire_resistance, lightning_resistance, charm_resistance, physical_resistance, stun_resistance};
 	}
@@ -136,19 +144,22 @@
 		/// Gets the trait by string.
 		/// </summary>
 		/// <returns>
-		/// The trait.
+		/// The trait, or Trait.ALL when no name matches.
 		/// </returns>
 		/// <param name='str'>
-		/// String.
+		/// String as read from text; surrounding whitespace and letter case are ignored.
 		/// </param>
 		public static Trait GetTrait(string str)
 		{
-			// Uses the same scan as GetResistance over traitNames, which includes the resistance
-			// rows, so names such as poison or fire also resolve here. Unmatched strings give
-			// Trait.ALL.
+			// Uses the same scan and the same normalization as GetResistance over traitNames,
+			// which includes the resistance rows, so names such as poison or fire also resolve
+			// here. Null and unmatched strings give Trait.ALL.
+			string key = NormalizeName(str);
+			if (key == null)
+				return Trait.ALL;
 			for (int i = 0; i < traitNames.Length; i++)
 			{
-				if (traitNames[i].name == str)
+				if (NameMatches(traitNames[i].name, key))
 					return traitNames[i].type;
 			}
 			return Trait.ALL;
@@ -174,6 +185,40 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Normalizes a name read from text before it is looked up in a table.
+		/// </summary>
+		/// <returns>
+		/// The name without surrounding whitespace, or null when the input is null.
+		/// </returns>
+		/// <param name='str'>
+		/// String.
+		/// </param>
+		internal static string NormalizeName(string str)
+		{
+			if (str == null)
+				return null;
+			return str.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a table name matches an already normalized key. The comparison is
+		/// ordinal and ignores letter case, so it does not depend on the current culture.
+		/// </summary>
+		/// <returns>
+		/// True when the names match.
+		/// </returns>
+		/// <param name='name'>
+		/// Name from the table.
+		/// </param>
+		/// <param name='key'>
+		/// Normalized key.
+		/// </param>
+		internal static bool NameMatches(string name, string key)
+		{
+			return String.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+		}
 		
 		/// <summary>
 		/// Contants.
@@ -224,7 +269,8 @@
 		public static TraitName ball_bonus_mp = new TraitName(Trait.BALL_BONUS_MP, "ball_mp", "BMP", false);
 		
 		/// <summary>
-		/// The trait names.
+		/// The trait names. Names must stay distinct even when letter case is ignored, because
+		/// GetTrait matches without regard to case and returns the first match.
 		/// </summary>
 		public static TraitName[] traitNames = {defense, power, speed, magic, critical, stun, evasion, regeneration_hp, regeneration_mp, max_hp, max_mp, hp, mp, rage, rage_growth, view,
 			poison_resistance, cold_resistance, fire_resistance, lightning_resistance, charm_resistance, physical_resistance, stun_resistance, potion_bonus_hp, potion_bonus_mp,
